Learning a spell scroll from the bag is a silent guessing game. The player selects a scroll, clicks it again, and if any rule fails (level too low, prerequisite spell of the school not learned, no learnable spell left, spell already at 20), nothing happens at all. There is no sign that the click registered or what is missing. Selecting a bag scroll should show in its tooltip whether another click will learn it, or which rule blocks it. A failed attempt should name that rule. Once the selection moves away, the tooltip should go back to normal.

Today a click on a bag item in OnClick either selects it or, when it is a scroll (family above 110 and below 150) that is already the active bag item, calls learnSpell with its slot. learnSpell runs CheckLevel and then four guards, each a bare return: LEVEL above PlayerLevel, a prerequisite from the required table that has no points, PlayerLevel * 2 - PlayerSpellsLearnt below 1, and PlayerSpells[spell] above 19. Only when all four pass does it raise the spell, clear the bag slot, hide the INVENTORY_ACTIVE marker and destroy the scroll. When a guard fails, the player's second click does nothing visible. The scroll stays selected, the marker stays where it was, and nothing says why.

The rules themselves are fine. The gap is feedback. The tooltip probably lists the scroll's requirements, but it never says which one the player fails right now. The prerequisite rule is the hardest to work out from outside, because it depends on an index into the required array, not on anything the player sees as a number.

The cleanest fix is to pull the four checks out of learnSpell into a method that returns the reason for the first failing rule, or null when the scroll can be learned. The checks keep the same order and the same comparisons. learnSpell then asks that method once and goes on only on null. I considered leaving the guards in learnSpell and setting a text before each return. That would spread tooltip writes across four lines and leave OnClick with no way to ask "could this be learned?" without trying to learn it. A query that learns nothing serves both the first click, which should only show status, and the second click, which should act.

The reasons are short, plain strings built from values the checks already hold. A level failure gives "Requires level " plus LEVEL. A prerequisite failure gives "Learn spell " plus required[spell % 10] plus " of this school first". Running out of learnable spells gives "No spell left to learn at this level". A spell at its cap gives "Spell already at 20", which matches the guard: above 19 means it already holds 20. When nothing blocks, the tooltip gets a green "Click again to learn". A reason gets a red line. Both use the same bracketed colour codes the item info text already uses, appended after a newline to a fresh myCalc.afficheInfos(this, 0). The hint always sits on top of the current stats and never piles up on an earlier hint.

A worked example with the present lines: a scroll of family 113 has spell 13, and spell % 10 is 3. CheckLevel gives LEVEL = (3 - 1) * 3 + PlayerSpells[13], so 6 for an unlearned spell. With PlayerLevel 4, the first guard returns and the second click does nothing. With the new lines, the first click already shows "Requires level 6" in red, and the second click shows it again. Second example: the same scroll at PlayerLevel 6, with PlayerSpells[12] at 0. required[3] is 2, so the rule looks at index 13 - 3 + 2 = 12 and fails. Today that is again silence. After the change the tooltip reads "Learn spell 2 of this school first". If instead the player has PlayerLevel 6, PlayerSpells[12] above 0 and PlayerSpellsLearnt 12, then 6 * 2 - 12 is 0, which is below 1, and the message is the one about no spell left to learn.

A hint must not outlive the selection. Otherwise a scroll the player walked away from would keep a green "Click again to learn" that no longer applies. So before OnClick changes the selection, it restores the tooltip of the currently selected bag item. That happens in the general selection branch and in the branch that clears activeItem when merchant stock is too expensive. The restore only acts when activeItemFamily is 1, activeItem is at least 1 and inside the Inventory array, the slot still holds an object, and that object is a scroll. Other bag items never get a hint, so their tooltip text is never touched by this. The restore writes afficheInfos(stuff, 0), the same text Init writes. Init runs whenever an item moves to a new panel, so a scroll that is bought, stashed or moved probably gets its plain tooltip back that way too.

The scroll test appears twice now, in the learn branch and in the new hint logic. I move it into a small isScroll method with exactly the existing bounds, above 110 and below 150, so the two uses cannot drift apart. The learn branch's condition is otherwise unchanged.

In the success path learnSpell behaves as before. The spell goes up, PlayerSpellsLearnt goes up, the level_spell label is updated, the slot and selection are cleared, the object is destroyed, and both refresh calls run. Since the scroll is destroyed and activeItem becomes 0, no hint is left behind to clear. In the failure path the only difference is the tooltip text. The scroll stays in its slot and stays selected, as the doc comment already promises ("stays as it is"). A third click simply tries again with fresh values. If the player gained a level in between, it can now succeed.

Edge cases. CheckLevel still runs before the level comparison, now inside the new query. Reading the stats text through afficheInfos probably calls CheckLevel as well, which is harmless. The required table still has eight entries and is indexed by spell % 10 as before. I leave its bounds alone, because scrolls probably only carry ones digits it covers. The enchanter branch at currentState 9 still runs first. If a scroll is clicked there, the hint simply replaces whatever text the enchant preview left, which is the same info text plus a line. Stash scrolls get no hint, because learning only ever worked from the bag (i == 0), and that stays so.

Callers outside this class are unaffected. learnSpell, the new query, and the show and clear helpers are private. buttonMerchant still sets merchantPosition and invPosition and calls Init. acceptEnchant still writes myStats.text itself. Nothing in the stored item fields changes.

The doc comments need mending. learnSpell's summary must say that a failing scroll now shows its reason in the tooltip rather than silently staying. OnClick's summary must mention that selecting a bag scroll shows whether it can be learned, and that moving the selection restores the previous scroll's tooltip.

A test should pin down several things. First, the four reasons, with the values above: level 4 against LEVEL 6, a missing spell 2 of the school, level 6 with twelve spells learnt, and a spell at 20. Second, that a learnable scroll shows the green line on first selection and is consumed on the second click, with PlayerSpells and PlayerSpellsLearnt each up by one. Third, that a failing scroll keeps its slot and selection. Fourth, that selecting another bag item or clicking unaffordable stock returns the scroll's tooltip to the plain afficheInfos text. Fifth, that non-scroll bag items never get a hint line.

@@ -86,18 +86,58 @@
 	}
 
 	/// <summary>
-	/// A bag scroll that passes the rules its tooltip states is learned and used up: its level is
-	/// the player's at most, its prerequisite in its school is learned, a learnable spell is left
-	/// (two a player level) and the spell is below 20. A scroll that fails one stays as it is.
+	/// Whether the item is a spell scroll, the only items learnSpell accepts.
+	/// </summary>
+	bool isScroll () {
+		return family > 110 && family < 150;
+	}
+
+	/// <summary>
+	/// The first rule that keeps the scroll from being learned now, as the text the tooltip shows,
+	/// or null when it can be learned: its level is the player's at most, its prerequisite in its
+	/// school is learned, a learnable spell is left (two a player level) and the spell is below 20.
+	/// </summary>
+	string learnBlock () {
+		int spell = family - 100;
+		int[] required = {0, 0, 1, 2, 2, 4, 5, 5};
+		CheckLevel();
+		if (LEVEL > myCalc.PlayerLevel) return "Requires level " + LEVEL;
+		if (required[spell % 10] > 0 && myCalc.PlayerSpells[spell - spell % 10 + required[spell % 10]] < 1) return "Learn spell " + required[spell % 10] + " of this school first";
+		if (myCalc.PlayerLevel * 2 - myCalc.PlayerSpellsLearnt < 1) return "No spell left to learn at this level";
+		if (myCalc.PlayerSpells[spell] > 19) return "Spell already at 20";
+		return null;
+	}
+
+	/// <summary>
+	/// Shows under the scroll's stats whether a click will learn it, or the rule that blocks it.
+	/// </summary>
+	void showLearnHint (string reason) {
+		myStats.text = myCalc.afficheInfos(this, 0) + "\n" + (reason == null ? "[00FF00]Click again to learn" : "[FF0000]" + reason);
+	}
+
+	/// <summary>
+	/// Gives the selected bag scroll, if there is one, its plain tooltip back before the selection
+	/// moves.
+	/// </summary>
+	void clearLearnHint () {
+		if (myCalc.activeItemFamily != 1 || myCalc.activeItem < 1 || myCalc.activeItem >= myCalc.Inventory.Length) return;
+		GameObject selected = myCalc.Inventory[myCalc.activeItem];
+		if (!selected) return;
+		itemStuff stuff = selected.GetComponent<itemStuff>();
+		if (stuff && stuff.isScroll()) stuff.myStats.text = myCalc.afficheInfos(stuff, 0);
+	}
+
+	/// <summary>
+	/// A bag scroll that passes the rules of learnBlock is learned and used up. A scroll that fails
+	/// one stays as it is, selected, and its tooltip names the rule it fails.
 	/// </summary>
 	void learnSpell (int slot) {
 		int spell = family - 100;
-		int[] required = {0, 0, 1, 2, 2, 4, 5, 5};
-		CheckLevel();
-		if (LEVEL > myCalc.PlayerLevel) return;
-		if (required[spell % 10] > 0 && myCalc.PlayerSpells[spell - spell % 10 + required[spell % 10]] < 1) return;
-		if (myCalc.PlayerLevel * 2 - myCalc.PlayerSpellsLearnt < 1) return;
-		if (myCalc.PlayerSpells[spell] > 19) return;
+		string reason = learnBlock();
+		if (reason != null) {
+			showLearnHint(reason);
+			return;
+		}
 		myCalc.PlayerSpells[spell]++;
 		myCalc.PlayerSpellsLearnt++;
 		GameObject.Find("level_spell_" + spell).GetComponent<UILabel>().text = "" + myCalc.PlayerSpells[spell];
@@ -113,8 +153,10 @@
 
 	/// <summary>
 	/// Selects the item for the drop and merchant buttons: activeItemFamily 1 bag, 2 stash, 4 to 7
-	/// the merchant stocks, activeItem its slot there. A selected bag scroll clicked again is
-	/// learned. Stock the player cannot pay for is not selected, and clears the selection. At the
+	/// the merchant stocks, activeItem its slot there. A bag scroll shows in its tooltip, once
+	/// selected, whether it can be learned; clicked again it is learned, or names the rule it fails.
+	/// Moving the selection gives the scroll its plain tooltip back. Stock the player cannot pay
+	/// for is not selected, and clears the selection. At the
 	/// enchanter the item is also put up for an upgrade, at no gem yet.
 	/// </summary>
 	void OnClick () {
@@ -126,17 +168,20 @@
 		for (int i = 0; i < lists.Length; i++) {
 			int slot = System.Array.IndexOf(lists[i], gameObject);
 			if (slot > 0 && i > 1 && PRICE > myCalc.PlayerGold && family < 500) {
+				clearLearnHint();
 				myCalc.activeItem = 0;
 				GameObject.Find("MERCHANT_ACTIVE").GetComponent<UISprite>().enabled = false;
 				return;
 			}
-			if (slot > 0 && i == 0 && family > 110 && family < 150 && myCalc.activeItemFamily == 1 && myCalc.activeItem == slot) {
+			if (slot > 0 && i == 0 && isScroll() && myCalc.activeItemFamily == 1 && myCalc.activeItem == slot) {
 				learnSpell(slot);
 				return;
 			}
 			if (slot > 0) {
+				clearLearnHint();
 				myCalc.activeItemFamily = i < 2 ? i + 1 : i + 2;
 				myCalc.activeItem = slot;
+				if (i == 0 && isScroll()) showLearnHint(learnBlock());
 				GameObject marker = GameObject.Find(i == 0 ? "INVENTORY_ACTIVE" : i == 1 ? "STASH_ACTIVE" : "MERCHANT_ACTIVE");
 				marker.GetComponent<UISprite>().enabled = true;
 				marker.transform.position = transform.position;
